The text helpers that put text on one line, keep it in clean lines, or escape its line breaks only know CR and LF as line breaks. The Unicode next line, line separator and paragraph separator slip through or are flattened: a "one-line" text can still hold a separator that a viewer shows as a break, and a multi-line text loses breaks it had. Callers should be able to ask for these three to count as line breaks in cleaning, and in escaping with an exact way back. Callers that do not ask must get today's results.

Three jobs in this class rest on an idea of what a line break is: CleanupString puts a text on one line, CleanupString_MultiLine keeps the lines but normalises them, and NewLine2Escape with Escape2NewLine turns breaks into visible text and back. All of them have only CR and LF in mind. Unicode has three more characters that end a line: next line (U+0085), line separator (U+2028) and paragraph separator (U+2029).

The cause in CleanupString is the category it matches. The pattern is \p{Cc}, the control characters. U+0085 belongs to that category and already becomes a space, but U+2028 and U+2029 have separator categories of their own and are not matched. The closing Trim removes them at the ends, because .NET counts them as white space, so the gap is only about those inside the text. With "a\u2028b" the method gives back "a\u2028b", which many viewers draw on two lines.

CleanupString_MultiLine has a slightly different gap. It splits on "\r\n|\r|\n" and then replaces the remaining control characters except tabs by spaces. So "one\u0085two\u2028three" comes out today as "one two\u2028three": the first break is flattened into a space and the second stays as a raw separator. Neither is the "\r\n" that its comment promises for line breaks, if one reads the word in the Unicode sense.

In NewLine2Escape the chain of Replace calls handles the backslash, CR and LF and nothing else. A text with U+2028 passes through with the character still in it, so the result is on one line only for a reader that does not honour that separator. Nothing is lost on the way back, since Escape2NewLine copies ordinary characters, but the aim of a single physical line is missed.

I do not want to widen the existing methods silently. Monitor classes clean their messages and names with these methods, and a log header and an INI reader decode with Escape2NewLine. Their results, and any text already written, should stay as they are. So the wider meaning has to be something that a caller asks for, and a boolean argument fits, since StringReplace and StringIndex already take inIgnoreCase in that manner.

Between an optional parameter and an overload I choose the overload. An optional parameter changes the signature, which breaks assemblies that are already built against the class and also breaks any use of a method as a delegate taking one string. With overloads the one-argument forms remain. Three of them simply pass false on, and NewLine2Escape keeps its own body because the wider form can build on it.

For the set I take exactly NEL, LS and PS. Together with CR and LF these are the characters that the C# language itself treats as line ends. Vertical tab and form feed are a matter of taste, and I leave them as the control characters they are today, so they keep turning into spaces in both cleaning methods. The three characters go into private string constants, and a fourth constant joins them. As strings they can be combined at compile time, placed inside a character class and handed to Replace or Append without conversion.

For the one-line method the wider pattern is a class holding \p{Cc} and the three characters. NEL is then named twice, which is harmless and keeps a single list of breaks. "a\u2028b" becomes "a b" when the caller asks, and still "a\u2028b" when not. Each character becomes its own space, as CR and LF do now, so "a\r\nb" keeps giving two spaces in either mode.

For the multi-line method only the split pattern differs. CR LF stays first in the alternation so that the pair remains one break, and the class after it takes any single break. "one\u0085two\u2028three" then gives "one\r\ntwo\r\nthree". The later steps need no change: the lines no longer hold any of the three characters, and the final trim of CR and LF still removes empty lines at the ends. A leading U+2028, which survives today, disappears that way too, just as a leading LF does.

Escaping needs a notation. Escape2NewLine looks at one character after the backslash, so single letters fit best: N, L and P, the letters YAML uses for the same characters. The longer form with \u and four digits would need a small parser and rules for broken digits, which is too much for three fixed characters. The letters are upper case, so the lower-case n and r keep their meaning.

The order of replacement matters. The backslash has to be doubled before any new escape is written, or the new backslashes would be doubled too. Starting from the result of the one-argument NewLine2Escape guarantees that. "a\u2028b" becomes a, backslash, L, b. A path such as C:\Logs becomes C:\\Logs, and the decoder consumes the two backslashes together, so the L after them is never mistaken for an escape.

Decoding needs the same choice by the caller. Today a backslash followed by an unknown letter yields just the letter, so backslash L decodes to "L". If the decoder always knew the new letters, a hand-written value holding such a sequence would suddenly produce a separator. With the argument left out the old reading holds. The other direction is safe: text produced by the old escaping has every literal backslash doubled, so the wider decoder reads it correctly as well. Wide escapes read by the narrow decoder, however, come back as plain letters, and the comment should tell callers to use the same choice on both sides.

Null handling follows each method's present habit. The cleaning overloads reach the same null check and return null, and the one-argument forms get there by passing the value through. The escaping pair has no such check today and gets none, since that is a separate question.

Tests should pin the two examples above in both modes, plus CR LF staying one break and a vertical tab still becoming a space. For escaping, a text with a backslash before N, L and P, all five break characters and a trailing backslash should survive the round trip with the option on. One more case should confirm that the one-argument decoder still turns backslash L into "L", because that is the compatibility the separate overloads exist to protect.

@@ -13,6 +13,27 @@
         /// </summary>
         public const string c_Base64ExtensionSign = "[8]";
 
+        /// <summary>
+        /// The Unicode next line (NEL). It is a control character.
+        /// </summary>
+        private const string c_NextLine = "\u0085";
+
+        /// <summary>
+        /// The Unicode line separator (LS). It is not a control character.
+        /// </summary>
+        private const string c_LineSeparator = "\u2028";
+
+        /// <summary>
+        /// The Unicode paragraph separator (PS). It is not a control character.
+        /// </summary>
+        private const string c_ParagraphSeparator = "\u2029";
+
+        /// <summary>
+        /// The characters that count as line breaks besides CR and LF when a caller asks for the
+        /// Unicode line breaks.
+        /// </summary>
+        private const string c_UnicodeLineBreaks = c_NextLine + c_LineSeparator + c_ParagraphSeparator;
+
         public static string String2Base64Extension(string inString)
         {
             return c_Base64ExtensionSign + Convert.ToBase64String(Encoding.UTF8.GetBytes(inString));
@@ -44,11 +65,21 @@
         /// </summary>
         public static string CleanupString(string inString)
         {
+            return CleanupString(inString, false);
+        }
+
+        /// <summary>
+        /// Like CleanupString with one argument, but with inUnicodeLineBreak the Unicode line and
+        /// paragraph separators, which are not control characters, become a space as well.
+        /// </summary>
+        public static string CleanupString(string inString, bool inUnicodeLineBreak)
+        {
             if (inString == null)
             {
                 return null;
             }
-            return Regex.Replace(inString, @"\p{Cc}", " ").Trim();
+            string _Pattern = inUnicodeLineBreak ? @"[\p{Cc}" + c_UnicodeLineBreaks + "]" : @"\p{Cc}";
+            return Regex.Replace(inString, _Pattern, " ").Trim();
         }
 
         /// <summary>
@@ -57,11 +88,22 @@
         /// </summary>
         public static string CleanupString_MultiLine(string inString)
         {
+            return CleanupString_MultiLine(inString, false);
+        }
+
+        /// <summary>
+        /// Like CleanupString_MultiLine with one argument, but with inUnicodeLineBreak the Unicode
+        /// next line, line separator and paragraph separator are line breaks too and become
+        /// "\r\n".
+        /// </summary>
+        public static string CleanupString_MultiLine(string inString, bool inUnicodeLineBreak)
+        {
             if (inString == null)
             {
                 return null;
             }
-            string[] _Lines = Regex.Split(inString, "\r\n|\r|\n");
+            string _Pattern = inUnicodeLineBreak ? "\r\n|[\r\n" + c_UnicodeLineBreaks + "]" : "\r\n|\r|\n";
+            string[] _Lines = Regex.Split(inString, _Pattern);
             for (int _i = 0; _i < _Lines.Length; _i++)
             {
                 _Lines[_i] = Regex.Replace(_Lines[_i], @"[\p{Cc}-[\t]]", " ").TrimEnd();
@@ -132,7 +174,38 @@
             return inString.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
+        /// <summary>
+        /// Like NewLine2Escape with one argument, but with inUnicodeLineBreak the Unicode next
+        /// line becomes "\N", the line separator "\L" and the paragraph separator "\P".
+        /// Escape2NewLine reverses it when it is given the same inUnicodeLineBreak.
+        /// </summary>
+        public static string NewLine2Escape(string inString, bool inUnicodeLineBreak)
+        {
+            // The backslashes of the text are doubled first, so the escapes put in here stay single.
+            string _Result = NewLine2Escape(inString);
+            if (inUnicodeLineBreak)
+            {
+                _Result = _Result.Replace(c_NextLine, "\\N")
+                    .Replace(c_LineSeparator, "\\L")
+                    .Replace(c_ParagraphSeparator, "\\P");
+            }
+            return _Result;
+        }
+
+        /// <summary>
+        /// Reverses NewLine2Escape: "\r" becomes CR and "\n" LF; before any other character the
+        /// backslash is dropped and the character stays.
+        /// </summary>
         public static string Escape2NewLine(string inString)
+        {
+            return Escape2NewLine(inString, false);
+        }
+
+        /// <summary>
+        /// Like Escape2NewLine with one argument, but with inUnicodeLineBreak "\N", "\L" and "\P"
+        /// become the Unicode next line, line separator and paragraph separator.
+        /// </summary>
+        public static string Escape2NewLine(string inString, bool inUnicodeLineBreak)
         {
             StringBuilder _Result = new StringBuilder(inString.Length);
             for (int _i = 0; _i < inString.Length; _i++)
@@ -142,6 +215,9 @@
                     _i++;
                     if (inString[_i] == 'r') { _Result.Append('\r'); }
                     else if (inString[_i] == 'n') { _Result.Append('\n'); }
+                    else if (inUnicodeLineBreak && inString[_i] == 'N') { _Result.Append(c_NextLine); }
+                    else if (inUnicodeLineBreak && inString[_i] == 'L') { _Result.Append(c_LineSeparator); }
+                    else if (inUnicodeLineBreak && inString[_i] == 'P') { _Result.Append(c_ParagraphSeparator); }
                     else { _Result.Append(inString[_i]); }
                 }
                 else
